RangeSizeF falls apart when a side has no limit, that is, when a width or height is infinite. Lerp at the very start of such a range gives NaN instead of Min, Length gives NaN when both ends are the same infinity, and the cast to RangeSize pushes infinite or huge sides through an int conversion with no defined result. Ranges unbounded in one direction should interpolate, average and measure without NaN for ordinary amounts. The cast should stop at the nearest int limit a float can express. Ranges with ordinary finite sides must give what they give today.

An infinite width or height is the natural way to say "no limit" in a float size range, and nothing in the type forbids it. The arithmetic on the two ends, however, is written as if both were finite. Three members suffer: Lerp, Length and the explicit conversion to RangeSize. Average is just Lerp(0.5f), so it inherits whatever Lerp does.

Lerp hands each dimension to MathFuncs.Lerp with the two ends and the amount. That helper lives elsewhere, but a linear interpolation is probably one of two formulas: min plus the difference times the amount, or a weighted sum of the ends. With a finite Min, an infinite Max and an amount of 0, both multiply infinity by zero, and that is NaN. So asking for the start of a half-open range probably does not return Min, although Min is perfectly well known.

Take Min as 100 by 50 and Max as infinite by 400. Today Lerp(0f) gives a NaN width and a height of 50. I want 100 by 50. At 0.25f the width should be infinite, because any step towards an infinite end is already infinite, and the height should be 137.5, exactly as the ordinary interpolation gives.

The opposite case, an infinite lower end, is worse under the difference formula. With a minimum of negative infinity and a maximum of 5, the difference is positive infinity, and adding it back to negative infinity is NaN for every positive amount. The weighted sum does not have that trouble: half of negative infinity plus 2.5 is negative infinity. That makes the weighted form the right one once an end is infinite, provided that amounts of exactly 0 and 1 are answered first.

I therefore want a per-side helper, LerpSide, that first checks whether both ends are finite and, if so, calls MathFuncs.Lerp with the same three arguments as now. That matters because the two formulas round differently, and swapping the formula for everyone would shift the last digits of finite results. Only when an end is infinite does the helper take its own path: equal ends return that end, 0 returns the minimum, 1 returns the maximum, and anything else is the weighted sum.

The equal-ends check has to come before the sum. If both ends are positive infinity and the amount is 2, the weights are -1 and 2, and the sum is infinity minus infinity. A range that consists of a single point should give that point for any amount, so returning the end straight away is both simpler and correct. Average benefits from the same branch: a side that is infinite at both ends averages to that infinity.

One combination remains without an answer: negative infinity to positive infinity with an amount strictly between 0 and 1. There is no meaningful point 30 percent of the way along a line with no ends. I could invent zero, but that would be a value nobody asked for that looks like a real size. I prefer to leave it NaN and say so in the comment on Lerp. The exact ends at 0 and 1 do work there, since those branches do not depend on the sum.

Length has a smaller version of the same problem. It returns _max - _min, and if a side is infinite at both ends, that side is infinity minus infinity, so NaN. Yet the distance between two equal values is zero. A range of infinite width from height 50 to height 400 should measure 0 by 350, where today the width is NaN. If only one end is infinite, the subtraction already gives an infinite length, which is right and needs no special case.

For Length I keep the SizeF subtraction and only replace a side with zero when its two ends compare equal. For finite equal ends the subtraction gives zero anyway, so ordinary ranges measure the same as before. I prefer this to writing out the subtraction per side, because whatever the SizeF operator does for ordinary values stays in charge.

The conversion to RangeSize casts range.Min and range.Max to Size. That cast is defined with the Size types, and it probably comes down to a float to int conversion per side. In an unchecked context, C# leaves the result of such a conversion unspecified when the value does not fit, and on common hardware it is often int.MinValue. An unlimited maximum can then become the most negative number there is, and if the RangeSize constructor sorts its arguments, as its name and parameters suggest, the old maximum may even end up as the minimum.

The cure is to bring each side into the int range before the cast. The upper limit needs care: int.MaxValue is 2147483647, which no float holds exactly. As a float it rounds up to 2147483648, one past the end, so clamping to it would still overflow. The largest float that fits is 2147483520, so that is the constant to use. The lower limit is simpler, because int.MinValue is a power of two with its sign flipped and converts to float exactly.

I considered building a Size directly from clamped integers so that an unlimited side would land on int.MaxValue itself. That would mean repeating here how a fractional side becomes whole, when the existing cast already decides it. Clamping the SizeF and then casting leaves that decision where it is. The tests rely on it: casting a range built from 4.9 by 10.5 and 8.2 by 2 has to equal a given whole-number range, and none of those sides come near the limits, so the values reaching the cast are unchanged. The price is that unlimited sides become 2147483520, which I state in the operator's comment.

NaN sides are a separate matter. A NaN fails both comparisons in the clamp and passes through, and it is not infinite, so LerpSide forwards it to MathFuncs.Lerp as before. I do not try to give NaN a meaning, since a size that is not a number is a caller's mistake rather than a range without a limit. The type's own summary should say that infinity is the supported way to leave a side open.

Tests should pin the 100 by 50 to infinite by 400 range: Lerp at 0 equals Min, at 1 equals Max, and at 0.25 is infinite by 137.5. A second range with an infinite width at both ends should have a Length width of 0 and an infinite Average width. One with negative infinity below and 5 above should average to negative infinity. For the cast, the first range should give a maximum of 2147483520 by 400 and a minimum of 100 by 50. A finite range checked against its present Lerp, Length and cast results would guard the path that must not move.

@@ -6,11 +6,24 @@
 {
 	/// <summary>
 	/// Contains the maximum and minimum boundries of a range.
+	/// A width or height of float.PositiveInfinity in Max leaves that side without an
+	/// upper limit, float.NegativeInfinity in Min leaves it without a lower limit.
 	/// </summary>
 	public struct RangeSizeF : IRange<SizeF>, IEquatable<RangeSizeF>
 	{
 		#region Fields
 
+		/// <summary>
+		/// The largest float that fits in an int. int.MaxValue has no exact float
+		/// counterpart and would be rounded up, just out of the int range.
+		/// </summary>
+		private const float MaxWholeSide = 2147483520f;
+
+		/// <summary>
+		/// The smallest float that fits in an int, which is exactly int.MinValue.
+		/// </summary>
+		private const float MinWholeSide = int.MinValue;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private SizeF _max;
 
@@ -70,16 +83,30 @@
 		}
 
 		/// <summary>
-		/// Gets the average SizeF.
+		/// Gets the average SizeF. A side with one infinite end, or with the same
+		/// infinity at both ends, averages to that infinity.
 		/// </summary>
 		public SizeF Average
 		{
 			get { return Lerp(0.5f); }
 		}
 
+		/// <summary>
+		/// Gets the distance from Min to Max. A side whose ends are equal has a length
+		/// of zero, also when both ends are the same infinity.
+		/// </summary>
 		public SizeF Length
 		{
-			get { return _max - _min; }
+			get
+			{
+				SizeF length = _max - _min;
+
+				// Infinity minus infinity is NaN, so equal ends are answered here.
+				return new SizeF(
+					_min.Width == _max.Width ? 0f : length.Width,
+					_min.Height == _max.Height ? 0f : length.Height
+					);
+			}
 		}
 
 		/// <summary>
@@ -92,12 +119,15 @@
 
 		/// <summary>
 		/// Returns a SizeF value between Min and Max linearly dependent on the given amount.
+		/// An amount of 0 gives Min and an amount of 1 gives Max, also for infinite sides.
+		/// Any amount in between gives infinity for a side that is unbounded in one direction,
+		/// and NaN for a side that is unbounded in both, as that has no defined middle.
 		/// </summary>
 		public SizeF Lerp(float amount)
 		{
 			return new SizeF(
-				MathFuncs.Lerp(_min.Width, _max.Width, amount),
-				MathFuncs.Lerp(_min.Height, _max.Height, amount)
+				LerpSide(_min.Width, _max.Width, amount),
+				LerpSide(_min.Height, _max.Height, amount)
 				);
 		}
 
@@ -136,6 +166,48 @@
 
 		#endregion
 
+		#region Unbounded sides
+
+		/// <summary>
+		/// Interpolates a single width or height, either end of which may be infinite.
+		/// </summary>
+		private static float LerpSide(float min, float max, float amount)
+		{
+			if (!float.IsInfinity(min) && !float.IsInfinity(max))
+				return MathFuncs.Lerp(min, max, amount);
+
+			// Infinity times zero is NaN, so the exact ends are answered first.
+			if (min == max || amount == 0f)
+				return min;
+			if (amount == 1f)
+				return max;
+
+			// Weighing the ends avoids the difference between them, which is infinite here.
+			return min * (1f - amount) + max * amount;
+		}
+
+		/// <summary>
+		/// Limits both sides of the given size to values that fit in an int.
+		/// </summary>
+		private static SizeF ClampToWhole(SizeF size)
+		{
+			return new SizeF(ClampSideToWhole(size.Width), ClampSideToWhole(size.Height));
+		}
+
+		/// <summary>
+		/// Limits a single width or height to a value that fits in an int.
+		/// </summary>
+		private static float ClampSideToWhole(float side)
+		{
+			if (side > MaxWholeSide)
+				return MaxWholeSide;
+			if (side < MinWholeSide)
+				return MinWholeSide;
+			return side;
+		}
+
+		#endregion
+
 		#region Implicit/Explicit casting operators
 
 		public static implicit operator RangeSizeF(SizeF value)
@@ -153,9 +225,14 @@
 			return new RangeSizeF((SizeF) value.Min, (SizeF) value.Max);
 		}
 
+		/// <summary>
+		/// Converts to a range of whole sizes. Sides that do not fit in an int, infinite
+		/// ones included, are limited to the outermost float values that do:
+		/// 2147483520 at the top and int.MinValue at the bottom.
+		/// </summary>
 		public static explicit operator RangeSize(RangeSizeF range)
 		{
-			return new RangeSize((Size) range.Min, (Size) range.Max);
+			return new RangeSize((Size) ClampToWhole(range.Min), (Size) ClampToWhole(range.Max));
 		}
 
 		public static implicit operator RangeSizeF(System.Drawing.SizeF value)
